An IDF export always writes two files, the component library and the board, and the caller has no say in it. Someone who only moved parts and wants a fresh board file also gets the library written again, over whatever copy is already there. The reverse case is just as awkward. Let the caller choose to export both files, only the board, or only the library. Both must stay the default. A file that was not chosen must not be touched, its returned path should be empty, and progress should still run to the end.

Execute treats the library and the board as one unit. Inside the try block it creates a navigator, calls WriteLibrary and then calls WriteBoard, with no condition around either call. Nothing a caller sets on the exporter in these lines decides which of the two files is produced. The IDFParam property is the only setting near this code, and nothing here uses it to leave a file out.

That matters because the two files have different lives. The library describes the components, while the board carries the outline, holes and placement. After moving a few parts, only the board file is out of date. I expect WriteLibrary replaces whatever is at its path, as an export normally would, so a library copy that somebody adjusted for the mechanical side would be lost in an export that never needed it.

The library path is not something the caller passes separately either. The comment at the top of Execute says it is derived from the board file name, so that "board.emn" becomes "board" plus the library extension. A caller who gives only a board name therefore also decides, perhaps without meaning to, which library file is written. Choosing another board name only moves the unwanted library elsewhere, so it is no real way round the problem.

I want a choice with three values: both files, the board only, or the library only. A plain enum fits better than a pair of booleans or a flags type, since those allow a fourth state in which nothing is requested. I would then have to decide whether an export of nothing counts as a success. With three named values that question does not come up, and the call reads clearly where the exporter is set up.

The enum goes inside IDFExporter as ExportTarget, and the choice itself is a property named OutputTarget. Nesting it keeps a rather general name from meeting another type in the same namespace. IDFParameter would be the other candidate for holding the setting, but it is defined elsewhere and may well be saved or filled from a dialog, so I leave its shape alone. The choice concerns how this exporter runs, and this class is a reasonable home for it.

The default has to be Both. IDFExportWrapper builds the exporter with a window and a parameter object, and that construction must go on compiling and behaving as it does today. A property with an initial value needs no new constructor argument. Both is also the first enum member, so its numeric value is zero and an unset value of the type means the present behaviour too.

Two small private properties turn the choice into the questions Execute asks. IsLibraryRequested is true unless the target is BoardOnly, and IsBoardRequested is true unless it is LibraryOnly. Phrasing them as exclusions means a number cast to the enum that matches no member falls back to writing both files. That is the familiar result, and a safer one than reporting success after writing nothing.

The conditions belong around the calls in Execute, not inside the writers. If a writer were entered and then returned early, it could already have opened its file, and opening for output probably creates or empties it. Skipping the whole call is the only way I can promise that the other file is untouched. The order remains library first, then board, when both are requested.

Progress needs care, because leaving out one call is not enough. Each writer asks for a sub-navigator with a weight of 0.5, and the comment says that the two halves together fill the bar. With the board alone at that weight, four sections would each advance an eighth of the bar and the export would finish with it half full. It would look as if the work had stopped in the middle.

So the weight has to depend on the choice. FileNavWeight gives 0.5 when both files are requested and 1.0 when only one is. The board's four steps are then a quarter of the bar each, and the library's two steps are a half each. I prefer a property to an extra parameter on the writers, because both need the same number and it follows entirely from OutputTarget. I take it that the navigator accepts a full weight of 1.0, which still has to be checked, though the two halves already add up to that.

The return value must change along with it. At present a successful run gives back file_name and lib_file_path, and the comment says that the caller may report or reopen them. If the library was skipped, handing back its path would claim a file that this run did not write and that may not even exist. An empty string for the skipped file says what happened without altering the tuple's shape, and the success flag still tells a good run from a failed one.

Take Execute called with "board.emn". Under the present lines it writes both files and returns true, "board.emn" and the derived library path. With the new lines and the default target, the result is the same and each writer still gets 0.5. With BoardOnly it writes just the board at weight 1.0 and returns true, "board.emn" and an empty string. With LibraryOnly the argument is still the board name, because the library path is derived from it, and the result is true, an empty string and the library path.

One dependency deserves a check before anyone relies on the board alone. The sections are reached through shared Instance members, so it is possible that writing the electrical components leaves something behind that the placement section later reads. I have no sign that it does, and each section receives the same data manager and parameters, with a separate writer for each file. Even so, comparing a board file from a BoardOnly run in a fresh process with one from a full run would settle the matter, apart from any time stamp in the header.

Tests should pin down the files as well as the tuple. I would place a library file with known content beside the board path, export with BoardOnly, and assert that its content is unchanged and the third value is empty. The mirror case does the same for an existing board file with LibraryOnly. A third case leaves OutputTarget alone and expects both files and both paths. If the navigator can be observed, the bar should reach its end for all three targets.

@@ -23,6 +23,27 @@
     public class IDFExporter : AbstractIDF
     {
         /// <summary>
+        /// 出力対象ファイル
+        /// </summary>
+        public enum ExportTarget
+        {
+            /// <summary>
+            /// BoardとLibraryの両方
+            /// </summary>
+            Both,
+
+            /// <summary>
+            /// Boardのみ
+            /// </summary>
+            BoardOnly,
+
+            /// <summary>
+            /// Libraryのみ
+            /// </summary>
+            LibraryOnly,
+        }
+
+        /// <summary>
         /// PCB エディタのDataManager
         /// </summary>
         private PCBObjects m_PCBObjects;
@@ -63,6 +84,34 @@
         }
 
         /// <summary>
+        /// 出力対象ファイル(既定値は両方)
+        /// </summary>
+        public ExportTarget OutputTarget { get; set; } = ExportTarget.Both;
+
+        /// <summary>
+        /// Libraryを出力するか
+        /// </summary>
+        private bool IsLibraryRequested => OutputTarget != ExportTarget.BoardOnly;
+
+        /// <summary>
+        /// Boardを出力するか
+        /// </summary>
+        private bool IsBoardRequested => OutputTarget != ExportTarget.LibraryOnly;
+
+        /// <summary>
+        /// 1ファイルあたりの進捗の重み
+        /// </summary>
+        private double FileNavWeight
+        {
+            get
+            {
+                // Two files share the bar equally; a single file has to fill it alone, otherwise
+                // the progress would end half way.
+                return IsLibraryRequested && IsBoardRequested ? 0.5 : 1.0;
+            }
+        }
+
+        /// <summary>
         /// Libファイルパスを作成
         /// </summary>
         /// <param name="path"></param>
@@ -83,8 +132,11 @@
         /// <summary>
         /// エクスポート処理
         /// </summary>
-        /// <param name="file_name"></param>
-        /// <returns></returns>
+        /// <remarks>
+        /// OutputTargetで選択されたファイルのみ書き出す
+        /// </remarks>
+        /// <param name="file_name">Boardファイルパス(Libraryのみの場合もパスの基準として使用)</param>
+        /// <returns>出力対象外のファイルのパスは空文字</returns>
         public override (bool success, string retVal, string lib_file_path) Execute(string file_name)
         {
             // The library path is derived from the board file name, for example "board.emn"
@@ -97,15 +149,24 @@
                 // left, even when a write throws.
                 using var offset = DefaultIO.CreateSection_LeaveConnections();
 
-                // One navigator spans both files; each writer takes a half-weight sub-navigator,
-                // so library plus board fill the whole bar.
+                // One navigator spans the whole export; each writer takes a sub-navigator weighted
+                // by FileNavWeight, so the requested files together fill the whole bar.
                 using var nav = CreateNavigator();
 
+                // A writer is not entered at all for a file that was not requested, so an existing
+                // file at that path keeps its content.
+
                 // Library Exporter
-                WriteLibrary(lib_file_path, nav);
+                if (IsLibraryRequested)
+                {
+                    WriteLibrary(lib_file_path, nav);
+                }
 
                 // Board Exporter
-                WriteBoard(file_name, nav);
+                if (IsBoardRequested)
+                {
+                    WriteBoard(file_name, nav);
+                }
             }
             catch (Exception ex)
             {
@@ -121,8 +182,12 @@
                 RunGC();
             }
 
-            // On success the caller gets both written paths so it can report or reopen them.
-            return (true, file_name, lib_file_path);
+            // On success the caller gets the written paths so it can report or reopen them; the
+            // path of a file that was not requested is empty.
+            var written_board_path = IsBoardRequested ? file_name : string.Empty;
+            var written_lib_path = IsLibraryRequested ? lib_file_path : string.Empty;
+
+            return (true, written_board_path, written_lib_path);
         }
 
         /// <summary>
@@ -169,9 +234,9 @@
                 ComponentPlacementSection.Instance.SectionKey
             };
 
-            // Weight 0.5 with one step per section, so four sections advance the board half of the
-            // bar in quarters.
-            using var sub_nav = nav.CreateSubNavigator(0.5, data.Count());
+            // One step per section, so four sections advance the board's share of the bar in
+            // quarters.
+            using var sub_nav = nav.CreateSubNavigator(FileNavWeight, data.Count());
 
             for (var i = 0; i < data.Count(); i++)
             {
@@ -201,7 +266,7 @@
             // parts are never written.
             var data = new AbstractSection30[] { HeaderSectionLib.Instance, ElectricalComponentSection.Instance };
 
-            using var sub_nav = nav.CreateSubNavigator(0.5, data.Count());
+            using var sub_nav = nav.CreateSubNavigator(FileNavWeight, data.Count());
 
             for (var i = 0; i < data.Count(); i++)
             {
